TimerInvoker can only start a job once. Anything that has to run regularly must post itself again from inside its own job. That lets the schedule drift, and it hands the owner a new item each round, so the item it holds for cancelling goes stale.

Let a caller post a job with a first time and a fixed interval in milliseconds. Starts should stay on that grid, and times already missed should be skipped rather than fired in a burst. Removing the item originally returned must stop the series. Reject an interval that is zero or negative. One-time posts must behave exactly as now.

An item today is a job, a time and an id, all readonly, and it lives for exactly one start. When the runner finds that the difference between the item's time and the current time is zero or less, it hands the job to ThreadPool.start and removes the item from the set. Nothing records that the job should happen again, so repetition is left entirely to the job itself.

Self-reposting works, but badly. A job that computes its next time from the current clock adds its own start delay to every round, so the schedule creeps. Each new post also makes a new Item with a fresh id, and the comparator finds items by time and id. The item the owner received first therefore matches nothing after the first start, and removing it stops nothing. The owner would have to share a changing reference with the job and guard it, which is work this class is better placed to do under the lock it already has.

The central choice is to keep one Item object for the whole series. The alternative is to create a fresh Item with a later time at each start, which fits the readonly fields but breaks cancellation: the caller's handle would carry the old time and the lookup by time and id would miss. Keeping the object means that something in it has to move, so I give it a separate dueTime that starts out equal to time. The public time stays readonly and keeps meaning what was posted.

Because the set is a sorted tree, changing an ordering key while the element sits inside it would corrupt lookups. The runner therefore starts the job, removes the item under its old dueTime, sets the new one and only then adds the item back. The comparator has to read dueTime instead of time, otherwise a repeating item would keep its first position forever and the runner would treat it as the earliest while its real turn is far off. The tie-break on id is untouched, so two items that fall due at the same moment still start in posting order.

Cancellation then needs no new logic. doRemove takes setLock, and the runner does its remove, move and add under that same lock, so a remover never catches the item halfway. It finds the item at whatever dueTime it currently has and takes it out. This also covers a job that cancels its own series while running: it waits for the lock, then finds the item already filed under its next time. Only the comment there needs correcting, since it says the lookup goes by time.

What a caller can notice is the return value. For a one-time item, removal after the start finds nothing and gives false. For a repeating item the first removal finds the pending occurrence and gives true, even if the job has already run many times. That is the honest answer, because something pending really was cancelled. An occurrence already handed to the pool is not stopped, which is equally the case for one-time jobs now.

The next time needs some care. Simply adding the interval to the old due time keeps the grid but fires a burst after a long pause: the runner would find one past time after another and start the job for each. Adding the interval to the current time avoids the burst but brings the drift back. So I take how far the clock is into the current interval and wait for the remainder, which lands on the first grid point strictly after now.

Take an item due at 10000 with an interval of 200. If the runner looks at exactly 10000, the remainder of 0 divided by 200 is 0, the full 200 are left, and the next time is 10200. If it only gets there at 10750, it is 750 late, which is 150 into the current interval, so 50 are left and the next time is 10800. The job starts once at 10750 and the grid points at 10200, 10400 and 10600 are dropped. Under the present lines the item is simply removed after its start in both cases and nothing follows.

For a one-time item the arithmetic is the same as before. One due at 10500 and checked at 10000 gives a difference of 500 with the present lines, and it gives 500 with the new ones, because dueTime never moves away from time when there is no interval. I read the clock once into a local and use it both for the due check and for the next time, so the two decisions cannot disagree by a millisecond.

Very large intervals are the other trap. An interval near the top of the long range added to the current time would wrap to a negative number, the item would sort ahead of every other, and the runner would wait on it almost without end while the others came due. I clamp the result to the largest long instead, which in practice means the job does not come round again. That costs one comparison and makes every positive interval safe.

Zero and negative intervals have no sensible meaning here. Zero would also divide by zero if it reached the remainder, inside the runner, where it would hurt every other item. Internally I use 0 to mean that an item does not repeat, so letting a caller pass it would quietly turn a repeating post into a single one. The check belongs at the point of posting, with an ArgumentException that names the value, so the mistake surfaces in the caller's own stack. For the same reason the Item constructor that takes an interval is internal, while the existing public one stays and passes 0.

For the entry points I prefer an overload with the interval between the time and the job over a new verb, since it is the same operation with one more fact. SyncInvoker keeps the returned item in a field, posts with a time and a job, and later removes that item; those calls bind to the same methods as before. The existing doPost keeps its signature, and the part that takes the lock and adds to the set moves into a private helper that both forms share, so the logic for starting a single runner is not duplicated.

Two behaviours I accept and document or leave alone. A job that takes longer than its interval can overlap with its own next start, because each start gets its own pool thread; preventing that would need completion tracking, which this class does not do for any job, so the comment on the new entry point says so. And since ThreadPool.start is still called before the item is removed, a start that throws leaves the item in the set under its old due time, the same as for one-time items now.

Tests should pin down that one-time posts start once and that removing them afterwards gives false. For repeating posts they should check that several starts happen from one item, that removing the originally returned item ends the series and gives true, and that a first time well in the past yields one immediate start rather than a burst. The calculation deserves direct cases for 10000 and 10750 with an interval of 200, plus the largest long as interval. Finally, 0 and -1 should be rejected without anything being started.

@@ -5,6 +5,11 @@
  * takes the earliest item and either starts it if due or waits on setLock until it is. doPost and
  * doRemove notify the runner when the earliest item changes or the set empties, and the runner
  * clears procRunning when it finds the set empty.
+ *
+ * An item posted with a period repeats. Each time the runner starts its job, it puts the same item
+ * back in the set under the next due time, so the item returned by doPost stays valid for doRemove
+ * for as long as the job repeats. The set is ordered by the due time, which for an item without a
+ * period is always the posted time. Due times that have already passed are skipped, not made up.
  */
 using java.lang;
 
@@ -16,15 +21,51 @@
         {
 
             public Item(Runnable proc, long time, long id)
+                : this(proc, time, id, 0)
+            {
+                // empty
+            }
+
+            internal Item(Runnable proc, long time, long id, long period)
             {
                 this.proc = proc;
                 this.time = time;
                 this.id = id;
+                this.period = period;
+                this.dueTime = time;
             }
 
             public readonly Runnable proc;
+
+            /// <summary>
+            /// The time the item was posted for; for a repeating item, its first due time.
+            /// </summary>
             public readonly long time;
             public readonly long id;
+
+            /// <summary>
+            /// Milliseconds between two due times, or 0 for an item that is started only once.
+            /// </summary>
+            public readonly long period;
+
+            /// <summary>
+            /// When the item is to be started next. Orders the set, so it may change only under
+            /// setLock and while the item is out of the set.
+            /// </summary>
+            internal long dueTime;
+
+            /// <summary>
+            /// Returns the first time after now that lies a whole number of periods after dueTime.
+            /// Only for items with a period, and only once dueTime has been reached.
+            /// </summary>
+            internal long nextTime(long now)
+            {
+                // E.g. due at 10000 with period 200 and checked at 10750: 150 ms into the current
+                // period, so 50 ms are left and the next time is 10800.
+                long left = period - (now - dueTime) % period;
+                // A huge period must not wrap around to a time in the past.
+                return left > long.MaxValue - now ? long.MaxValue : now + left;
+            }
         }
 
         private static readonly java.util.Comparator ITEM_COMPARATOR =
@@ -36,9 +77,9 @@
             {
                 Item i1 = (Item)o1;
                 Item i2 = (Item)o2;
-                if (i1.time != i2.time)
-                {
-                    return ScmUtils.cmp(i1.time, i2.time);
+                if (i1.dueTime != i2.dueTime)
+                {
+                    return ScmUtils.cmp(i1.dueTime, i2.dueTime);
                 }
                 else
                 {
@@ -79,7 +120,24 @@
 
         public virtual Item doPost(long time, Runnable proc)
         {
-            Item item = new Item(proc, time, genId());
+            return addItem(new Item(proc, time, genId()));
+        }
+
+        /// <summary>
+        /// Posts a job that is due at time and then every period milliseconds until it is removed.
+        /// </summary>
+        public virtual Item doPost(long time, long period, Runnable proc)
+        {
+            // 0 marks an item that does not repeat, so it must not come in from a caller.
+            if (period <= 0)
+            {
+                throw new System.ArgumentException("period must be positive: " + period);
+            }
+            return addItem(new Item(proc, time, genId(), period));
+        }
+
+        private Item addItem(Item item)
+        {
             lock (setLock)
             {
                 set.add(item);
@@ -104,7 +162,9 @@
         {
             lock (setLock)
             {
-                // TreeSet.remove locates the item through the comparator, that is, by time and id.
+                // TreeSet.remove locates the item through the comparator, that is, by dueTime and
+                // id. The runner moves a repeating item to its next dueTime without letting go of
+                // setLock, so the item is found here however often it has been started.
                 bool success = set.remove(item);
                 // Wakes the runner so it sees the empty set and exits instead of waiting out the
                 // old delay.
@@ -140,13 +200,21 @@
                         // E.g. an item due at 10500 checked at 10000 gives diff 500, so the runner
                         // waits up to 500 ms and then loops to re-read the earliest item, which
                         // may have changed.
-                        long diff = item.time - java.lang.System.currentTimeMillis();
+                        long now = java.lang.System.currentTimeMillis();
+                        long diff = item.dueTime - now;
                         if (diff <= 0)
                         {
                             // The job runs on its own pool thread, so a slow job does not delay
                             // later items.
                             ThreadPool.start(item.proc);
                             set.remove(item);
+                            if (item.period > 0)
+                            {
+                                // Changed only now that the item is out of the set, which is
+                                // ordered by dueTime.
+                                item.dueTime = item.nextTime(now);
+                                set.add(item);
+                            }
                         }
                         else
                         {
@@ -168,6 +236,20 @@
             return INSTANCE.doPost(time, proc);
         }
 
+        /// <summary>
+        /// Starts proc at time and then every period milliseconds, until the returned item is
+        /// passed to remove.
+        /// </summary>
+        /// <remarks>
+        /// Due times stay whole periods apart from time. Those missed, for instance because time
+        /// lies in the past, are skipped. A job that runs longer than period can overlap with its
+        /// own next start. The period must be positive.
+        /// </remarks>
+        public static Item post(long time, long period, Runnable proc)
+        {
+            return INSTANCE.doPost(time, period, proc);
+        }
+
         public static bool remove(Item item)
         {
             return INSTANCE.doRemove(item);
